The ModBusDynamic scale plugin trusts any 45 bytes that arrive from the device. A damaged reply, or one that starts in the middle of an earlier frame, is shown as a stable weight, and once the input is out of step it can stay so. Only intact replies to our own request should produce a weight. Anything else should be logged and leave no reading, and polling should get back in step by itself, even if the next reading comes slightly later. When the device refuses the request, the log should give its error code. Weights from good replies must not change.

The request this thread sends, 01 04 00 64 00 14 B1 DA, is a Modbus RTU frame: address 1, function 4, start register 0x0064, count 0x14, and a checksum. Twenty registers give forty data bytes, and with address, function, byte count and two checksum bytes that makes the 45 bytes the loop waits for. So the reply carries everything needed to tell whether it is genuine. The present loop ignores all of it: it counts to 45, then takes bytes 19 and 20 as the weight.

The first consequence is a corrupted weight. Take a good reply with 0x30 at byte 19 and 0x39 at byte 20, which is 12345, or 12.345 kg. If one bit of byte 19 flips on the line and it arrives as 0x70, the present lines compute 0x7039, that is 28729, and publish 28.729 kg marked Stable. Nothing in that reading tells a caller it is wrong. For a weighing program a wrong stable figure is worse than no figure.

The second consequence lasts longer. Suppose 40 bytes of a reply arrive and the next read fails with a timeout. The cycle ends, bytesRead starts again from zero, and a new request goes out. If the missing five bytes turn up late, the next cycle takes those five plus the first 40 bytes of the new reply, reaches 45 and is satisfied. Five bytes of the new reply are still waiting, so the cycle after that is shifted by five as well, and so on, with no exception to break the pattern.

In that shifted state data[19] is really byte 14 of the reply and data[20] is byte 15, which belong to two different registers. If they hold 0x07 and 0xD0, the plugin reports 2.000 kg while the device is saying 12.345. The value looks plausible, which is the worst part of it.

The third gap is a refusal. A Modbus device that rejects a request answers with five bytes: address, function with the top bit set, an error code and a checksum. For code 2 that is 01 84 02 C2 C1. The present loop reads the five and goes on waiting for forty more, so the log presumably shows a timeout where the device has actually said what is wrong.

I want validation and recovery together, because either alone is half an answer. Checking frames without clearing leftovers would turn a permanently wrong weight into a permanently missing one, since each shifted frame would fail just as its predecessor did. Clearing leftovers without checking would still let a flipped bit through.

For the reading side I split the wait in two. Five bytes is the length of the refusal and also less than a full reply, so ReadReply can take five first and decide from them. If the function byte is 0x84 and the checksum holds, it throws with the error code in the message. If the first three bytes are not 01 04 28, it throws with those bytes in the message. Otherwise it reads the remaining 40 and checks the checksum over the whole frame. The expected values come from the request array itself, so the request and the check cannot drift apart.

The checksum is the usual Modbus one: start at 0xFFFF, polynomial 0xA001, low byte first. I can confirm it against data already here: running it by hand over the first six bytes of the request gives 0xDAB1, which is sent as B1 DA, exactly the last two bytes of the existing command. A single flipped bit always changes this checksum, so the 28.729 kg case becomes a logged error and an empty reading, while the undamaged reply still gives 12.345 kg by the same arithmetic.

For recovery, the catch block only sets a flag, and the next cycle discards input before it writes. I could have drained inside the catch block, which looks simpler, but a thread abort is held back while a catch block runs. The class comment says SetStream aborts a live previous thread, so a drain there could make that call wait. At the top of the try block the drain can be interrupted like any other read.

A plain Stream has no call to empty its input buffer, and I do not want to tie this class to a serial port type. So DiscardInput reads until the stream goes quiet, which shows itself as a timeout. Serial streams throw TimeoutException for that and network streams throw IOException, so both count as the normal end of the drain. If the IOException really means a broken stream, the write that follows should fail and be logged in the usual way. Any other exception goes to the existing handler and leaves the flag set.

The drain needs a bound, because a device that never stops talking would otherwise hold the loop there silently. After 256 bytes it gives up and polls anyway, and if that reply is also bad the failure is logged and the drain runs again. The loop also stops when m_terminating is set. The price is that after a failed cycle the next request waits for about one read timeout of silence, so the reading returns a little later than now. I accept that, and a run of good cycles never pays it.

Several things stay as they are: the bytes sent, the 100 ms pause, the zero-byte read ending the cycle with EndOfStreamException, and a byte 19 of 0xFF counting as zero. The one compatibility risk is a device that answers with a wrong checksum or a different byte count: it would now show no weight. I think that is right for this protocol, but it is worth trying against the real hardware. The class comment also needs to mention the check and the dropping of leftovers.

A test can drive this with a fake stream that hands out prepared chunks. It should pin that a valid frame with 0x30 and 0x39 gives 12.345 kg, that the same frame with byte 19 altered gives no reading, and that 01 84 02 C2 C1 gives no reading without waiting for forty more bytes. The most valuable case is the split one: 40 bytes, a timeout, five late bytes, then a timeout and a whole reply to the next request, after which the weight must be 12.345 again and never 2.000. Delivering a good frame one byte at a time is worth adding too, since both parts of the read have to assemble short chunks.

@@ -1,9 +1,9 @@
 /*
  * Polls a device over a stream on a background thread. Each cycle writes a fixed request, waits
- * 100 ms, reads a 45-byte reply and turns two of its bytes into a kilogram weight kept for
+ * 100 ms, reads and checks a 45-byte reply, turns two bytes of it into a kilogram weight kept for
  * GetWeightInfo. SetStream aborts any live previous thread, clears the reading and starts
  * ThreadProc. Any exception in a cycle, including end of stream, is logged and clears the reading,
- * and the loop then polls again.
+ * and the loop then drops leftover input and polls again.
  */
 using System;
 using System.IO;
@@ -15,6 +15,15 @@
 {
 	public class Scale : IScale
 	{
+		// Address, function, byte count, 20 registers and the checksum.
+		private const int ReplyLength = 45;
+		// Address, function with the top bit set, error code and the checksum.
+		private const int ErrorReplyLength = 5;
+		private const int MaxDiscarded = 256;
+
+		// Modbus RTU: device 1, function 4, 0x14 registers from 0x0064, checksum.
+		private static readonly byte[] m_request = new byte[] {0x01, 0x04, 0x00, 0x64, 0x00, 0x14, 0xB1, 0xDA};
+
 		#region Члены IScale
 
 		public static Guid Guid
@@ -75,26 +84,23 @@
 		private void ThreadProc()
 		{
 			Thread.CurrentThread.Name = GetFriendlyName();
-			var data = new byte[45];
-			var cmd = new byte[] {0x01, 0x04, 0x00, 0x64, 0x00, 0x14, 0xB1, 0xDA};
+			var data = new byte[ReplyLength];
+			var resync = false;
 			var newArray = new byte[2];
 			while (!m_terminating)
 			{
-				var bytesRead = 0;
-				int rawWeight, tmp;
+				int rawWeight;
 				try
 				{
-					m_source.BaseStream.Write(cmd, 0, cmd.Length);
+					// Done here and not in the catch block, where it would hold back Abort.
+					if (resync)
+					{
+						DiscardInput(data);
+						resync = false;
+					}
+					m_source.BaseStream.Write(m_request, 0, m_request.Length);
 					Thread.Sleep(100);
-					// Keeps reading until exactly 45 bytes have arrived. A zero-byte read throws,
-					// which ends the cycle.
-					do
-					{
-						tmp = m_source.BaseStream.Read(data, bytesRead, data.Length - bytesRead);
-						if (tmp == 0)
-							throw new EndOfStreamException();
-						bytesRead += tmp;
-					} while (bytesRead != data.Length);
+					ReadReply(data);
 
 					// newArray holds byte 20 first and byte 19 second, so on a little-endian
 					// machine byte 19 is the high byte. For example, 0x30 and 0x39 give 12345,
@@ -114,6 +120,7 @@
 				}
 				catch (Exception exp)
 				{
+					resync = true;
 					Logger.Error(exp);
 					lock (m_sync)
 					{
@@ -124,6 +131,71 @@
 		}
 
 		#endregion
+
+		// Reads one reply and throws unless it is an intact answer to m_request.
+		private void ReadReply(byte[] data)
+		{
+			ReadBytes(data, 0, ErrorReplyLength);
+			if (data[0] == m_request[0] && data[1] == (m_request[1] | 0x80))
+			{
+				CheckCrc(data, ErrorReplyLength);
+				throw new IOException(string.Format("Device returned error code 0x{0:X2}", data[2]));
+			}
+			if (data[0] != m_request[0] || data[1] != m_request[1] || data[2] != m_request[5]*2)
+				throw new IOException("Unexpected reply header " + BitConverter.ToString(data, 0, 3));
+			ReadBytes(data, ErrorReplyLength, ReplyLength - ErrorReplyLength);
+			CheckCrc(data, ReplyLength);
+		}
+
+		// Keeps reading until exactly count bytes have arrived. A zero-byte read throws.
+		private void ReadBytes(byte[] data, int offset, int count)
+		{
+			while (count > 0)
+			{
+				var read = m_source.BaseStream.Read(data, offset, count);
+				if (read == 0)
+					throw new EndOfStreamException();
+				offset += read;
+				count -= read;
+			}
+		}
+
+		// The last two bytes of a frame are the Modbus CRC-16 of the others, low byte first.
+		private static void CheckCrc(byte[] data, int length)
+		{
+			var crc = 0xFFFF;
+			for (var i = 0; i < length - 2; i++)
+			{
+				crc ^= data[i];
+				for (var bit = 0; bit < 8; bit++)
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+			}
+			if (data[length - 2] != (crc & 0xFF) || data[length - 1] != (crc >> 8))
+				throw new IOException("Reply checksum mismatch");
+		}
+
+		// Drops what a failed cycle left behind, until a read times out or the limit is reached.
+		private void DiscardInput(byte[] buffer)
+		{
+			var discarded = 0;
+			try
+			{
+				while (!m_terminating && discarded < MaxDiscarded)
+				{
+					var read = m_source.BaseStream.Read(buffer, 0, buffer.Length);
+					if (read == 0)
+						return;
+					discarded += read;
+				}
+			}
+			catch (TimeoutException)
+			{
+			}
+			catch (IOException)
+			{
+				// Network streams report a read timeout this way.
+			}
+		}
 
 		private StreamReader m_source;
 		private Thread m_thread;
